In the journal entry window, the parts and wastes lists can only be worked with the mouse: their rows are added, modified and removed through the buttons above each list, or opened with a double click. Someone entering a dismantled vehicle with many parts has to leave the keyboard for every row.

Let Insert add a row, F2 open the current one and Delete remove it, acting on whichever list has the focus and doing exactly what that list's buttons do. Show the keys beside the buttons in both groups so users can discover them. Buttons and double click must keep working.

Each of the two grids has one direct gesture today: a double click on its view runs the modify handler. Everything else goes through the strip of buttons that `Grupa` puts above the grid. Nothing around `Czesci_Lista` or `Odpady_Lista` attaches a key handler, so a user who has just typed one part must reach for the mouse, or tab back to the strip, before starting the next. For a window whose work is entering row after row, that is the gap to close.

The keys should belong to the grid that has the focus, not to the form. A form-wide handler would have to work out which of the two lists is meant, and it could catch Delete while somebody corrects text in the entry's header fields. Subscribing to `KeyDown` on `Czesci_Lista` and on `Odpady_Lista` separately answers both questions at once: the grid raising the event is the list being worked on, and it is wired to its own three buttons.

I want the keys to press the existing buttons through `PerformClick` instead of calling the click handlers directly. That way a key and a button cannot drift apart: whatever is attached to the button's `Click` runs, and a button that is disabled at some point should probably ignore its key too. It is also the way the program's tests already drive this window, where they call `PerformClick` on `PrzyciskOK`. Both grids need the same mapping, so one local function, `KlawiszeSiatki`, takes the add, modify and remove buttons and returns the handler.

The comparison is made on `KeyData`, which includes the modifiers, rather than on `KeyCode`. With the parts grid focused, plain Insert arrives as `Keys.Insert`, for which these lines attach no action at present; with the new handler it selects `PrzyciskDodaj_Czesci`, marks the event as handled and clicks the button. Ctrl+Delete arrives as `Keys.Control | Keys.Delete`, matches no case and leaves through the `default` branch with `Handled` untouched, so the grid receives it as before. Had I compared `KeyCode`, that combination would remove a row, which is not what a user holding Ctrl asked for.

`Handled` is set before the click, because the add and modify actions probably open a modal window and the event should already be settled by then. I leave Enter alone on purpose. It looks like a natural key for opening a row, but in a dialog it usually confirms the whole window, and mixing the two meanings would be risky. F2 carries no such second meaning here and is a familiar key for editing.

Delete needs some care. The new handler asks no question of its own, since a second prompt would be wrong if the remove action already asks; whether it does still has to be checked in that handler. Holding the key down repeats `KeyDown`, so it amounts to pressing the remove button repeatedly. With no current row, the key gives whatever the button gives in the same state, and that is the consistency I am after.

The keys also have to be discoverable. A tooltip only appears under the mouse pointer, which is little help to the person this is meant for, so I prefer a short visible label in the strip, after the buttons. Because `Grupa` builds the strip for either list, adding the label there once covers both groups. The loop that sets the width to 100 runs over `Przyciski` only, so the label keeps its automatic size. The double click subscriptions stay where they are.

A test should focus each grid in turn, send the three plain keys and check that the click of the matching button in that same group is raised once, and that the other group's buttons stay silent. One further case should send Ctrl+Delete and expect no click at all, since that pins down the choice of `KeyData`.

@@ -91,6 +91,7 @@
             this.Czesci_Lista.MainView = this.Czesci_WidokListy;
             this.Czesci_Lista.ViewCollection.Add(this.Czesci_WidokListy);
             this.Czesci_Lista.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Czesci_Lista.KeyDown += KlawiszeSiatki(this.PrzyciskDodaj_Czesci, this.PrzyciskModyfikuj_Czesci, this.PrzyciskUsun_Czesci);
             // Odpady_Lista: the entry's wastes (xPDPPojazdy_Odpad)
             this.gridColumn1.Caption = "Nazwa odpadu";
             this.gridColumn1.FieldName = "NazwaOdpadu";
@@ -109,6 +110,7 @@
             this.Odpady_Lista.MainView = this.Odpady_WidokListy;
             this.Odpady_Lista.ViewCollection.Add(this.Odpady_WidokListy);
             this.Odpady_Lista.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Odpady_Lista.KeyDown += KlawiszeSiatki(this.PrzyciskDodaj_Odpady, this.PrzyciskModyfikuj_Odpady, this.PrzyciskUsun_Odpady);
             // the grids' buttons
             this.PrzyciskDodaj_Czesci.Text = "Dodaj część";
             this.PrzyciskDodaj_Czesci.Click += new System.EventHandler(this.PrzyciskDodaj_Czesci_Click);
@@ -127,10 +129,45 @@
                 var Pasek = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, Height = 32 };
                 foreach (var p in Przyciski) p.Width = 100;
                 Pasek.Controls.AddRange(Przyciski);
+                // the keys of KlawiszeSiatki, shown beside the buttons they press
+                Pasek.Controls.Add(new DevExpress.XtraEditors.LabelControl
+                {
+                    Text = "Insert – dodaj, F2 – modyfikuj, Delete – usuń",
+                    AutoSize = true,
+                    Margin = new System.Windows.Forms.Padding(12, 9, 0, 0)
+                });
                 var Ramka = new System.Windows.Forms.GroupBox { Text = Tytul, Dock = System.Windows.Forms.DockStyle.Fill };
                 Ramka.Controls.Add(Siatka);
                 Ramka.Controls.Add(Pasek);
                 return Ramka;
+            }
+            // a grid's keys press its own buttons: Insert adds, F2 modifies, Delete removes;
+            // KeyData holds the modifiers too, so Ctrl+Delete and the like are left to the grid
+            System.Windows.Forms.KeyEventHandler KlawiszeSiatki(
+                DevExpress.XtraEditors.SimpleButton Dodaj,
+                DevExpress.XtraEditors.SimpleButton Modyfikuj,
+                DevExpress.XtraEditors.SimpleButton Usun)
+            {
+                return (Nadawca, e) =>
+                {
+                    DevExpress.XtraEditors.SimpleButton Przycisk;
+                    switch (e.KeyData)
+                    {
+                        case System.Windows.Forms.Keys.Insert:
+                            Przycisk = Dodaj;
+                            break;
+                        case System.Windows.Forms.Keys.F2:
+                            Przycisk = Modyfikuj;
+                            break;
+                        case System.Windows.Forms.Keys.Delete:
+                            Przycisk = Usun;
+                            break;
+                        default:
+                            return;
+                    }
+                    e.Handled = true;
+                    Przycisk.PerformClick();
+                };
             }
             var Siatki = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
             Siatki.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50));
